When playback asks for a segment while background prefetch is already downloading a different one, the request has to wait until that download finishes. After a seek this can stall the player for a whole segment download it does not need. When prefetch is already fetching the very segment the player asks for, the request downloads it a second time instead of using the stored copy. On-demand requests should take priority over prefetch. Interrupted prefetch work should be retried later without being treated as a failure, and a segment prefetch has just stored should be served from disk.

Today `GetSegmentAsync` and `RunPrefetchAsync` share one `SemaphoreSlim` with a single slot, `_net`. That keeps two downloads from running at once, but it gives the two callers equal standing. If the prefetch loop holds `_net` when a request arrives, the request sits in `_net.WaitAsync(ct)` until `_downloader.DownloadAsync` returns for whatever segment prefetch chose. `PickNext` starts from `_playhead`, and the request moves the playhead, but only on the next pick. The download already running is not affected. So after a seek the player waits for a segment it has just skipped past.

The second weakness is in the same spot. Prefetch calls `Store(seq, data)` only after `finally { _net.Release(); }`. A request for the segment prefetch is downloading therefore gets the semaphore before the flag is set. It never checks the cache again after waiting, so it downloads the same bytes a second time. Take ten segments, prefetch downloading 7, and a request for 7. Today segment 7 is downloaded twice and `Store` writes the file twice. Only the first write counts toward `_bytesCached`, because of the `!_cached[seq]` guard.

What I want is priority for requests and nothing more. While a request is waiting for the channel or downloading, prefetch should not start anything. A prefetch download of a different segment that is already running should be cancelled. A prefetch download of the requested segment should be left to finish, and the request then reads what it stored.

For "a request is active" I use a plain counter, `_foregroundActive`. The request raises it with `Interlocked.Increment` before it tries to take `_net`, and lowers it in a `finally` once its download and its `Store` are done. At the top of each iteration, prefetch reads the counter. If a request is active, it waits `PrefetchYieldDelay` through the injected `_delay` and picks again. This delay only happens while a request is in progress, so the existing backoff test, which makes no requests, records the same waits as before.

Cancelling a running prefetch download needs a token that belongs to that one download. The session token `_cts` cannot serve, because cancelling it ends prefetch for good. So each prefetch download gets a `CancellationTokenSource.CreateLinkedTokenSource(ct)`, registered under `_lock` together with the segment number it is fetching. Dispose still cancels it through the link. I considered a second semaphore or a priority queue. Both add more moving parts than one registered source and a counter. A priority queue would also change which downloads run, which this work does not need.

The ordering between the counter and registration is the delicate part. `BeginPrefetchDownload` reads the counter inside `_lock` and refuses to register if a request is active. `PreemptPrefetch` takes `_lock` only after the increment. If prefetch locks first, its source is registered and the request then sees it and cancels it. If the request locks first, its counter was raised before that, and prefetch sees it and backs off. Either way no prefetch download can start unnoticed while a request waits. When registration is refused, prefetch releases `_net` through the `finally` and loops.

`PreemptPrefetch` copies the source under the lock and calls `Cancel` outside it. The cancellation callbacks can run the prefetch continuation inline, and that continuation takes `_lock` in `EndPrefetchDownload` and disposes the source. `EndPrefetchDownload` may dispose the source between the copy and the cancel. In that case `Cancel` throws `ObjectDisposedException`, and I swallow it, since the download has already ended. `EndPrefetchDownload` clears the registration only if it still refers to the same source.

On the prefetch side, a cancellation caused by a request must not look like a failure or like shutdown. Right now any `OperationCanceledException` makes the loop return. I add an inner catch that is filtered on `dl is { IsCancellationRequested: true } && !ct.IsCancellationRequested`. It logs a diag line and continues without touching `consecutiveFailures` and without any backoff. If the session token is cancelled too, the filter fails and the outer `catch (OperationCanceledException) { return; }` still ends the loop as before. Other cancellations that do not come from the linked source are unchanged as well. The filter runs before the inner `finally` disposes the source, and reading `IsCancellationRequested` is safe either way.

To fix the double download I move prefetch's `Store` inside the section that holds `_net`. Once a queued request gets the semaphore, a segment prefetch fetched while it waited is already flagged. The request then calls the same cached-read helper again while holding `_net`. I pull that helper, `TryReadCachedAsync`, out of the existing read at the top of `GetSegmentAsync`, so both reads behave alike. A failed read clears the flag through `MarkUncached`, and cancellation passes through and becomes the null result in the outer catch. When the bytes come from disk, the request skips `Store`. `Store` writes the temp file and moves it before it looks at the flag, so calling it would rewrite the file for nothing.

Back to the examples. With ten segments, prefetch downloading 7 and a seek request for 2: today the request waits for all of segment 7. With the change, the request raises the counter, `PreemptPrefetch(2)` cancels the download of 7, prefetch catches it as preempted and releases `_net`, and the request downloads 2 at once. Prefetch then sees the counter, yields until the request is done, and `PickNext` starts again from playhead 2. With the same setup and a request for 7, the download of 7 is not cancelled. Prefetch stores it before releasing, and the request reads `7.ts` from disk, so there is one download and one write.

If the budget is already full, prefetch's `Store` skips the write and the flag stays clear. The request then falls through to its own download, as it does today. Any data a request downloads is still returned even when `Store` skips it, and the comment saying so stays true. A request that is cancelled while waiting still lowers the counter, because the decrement is in a `finally`. The preempted diag message is new. The existing texts and the backoff table stay as they are.

The counter window covers the request's `Store`. Prefetch therefore does not choose and download a segment that the request is still writing, except in the rare case where it picked that segment before the request began. The request still does not hold the semaphore while it writes, but because the counter covers the write, prefetch now yields until the write is done, which it does not do today.

Comments need updating: the header paragraph says the two paths simply never download at once, and the class summary should mention request priority. Tests should check several things. A request that arrives during a slow prefetch download of another segment completes without waiting for it, and no backoff wait is recorded. A request for the segment prefetch is downloading results in exactly one downloader call. Disposing during a preempted download still ends `PrefetchTask`.

@@ -4,8 +4,12 @@
  * files already present. GetAsync maps a path such as "12.ts" to GetSegmentAsync, which records
  * the playhead, reads from disk or downloads, and passes new data to Store. The single prefetch
  * loop picks uncached segments starting at that playhead. Both paths download through the same
- * one-slot semaphore, so they never download at once. The _cached flags are guarded by _lock, and
- * Dispose stops prefetch and further serving.
+ * one-slot semaphore, so they never download at once, but a request has priority: while one is
+ * waiting or downloading, prefetch starts nothing new, and a prefetch download of a different
+ * segment already in flight is cancelled and retried later without counting as a failure. If the
+ * prefetch was fetching the requested segment itself, the request waits for it and reads the file
+ * it stored, downloading only if nothing was stored. The _cached flags and the in-flight prefetch
+ * download are guarded by _lock, and Dispose stops prefetch and further serving.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,8 @@
 
 /// <summary>
 /// 单路 HLS 源的磁盘分片缓存会话：按需供给分片（命中读盘，缺失下载后写盘），
-/// 并在后台从播放位置起顺序预取，直到全部就位或会话预算用尽。<see cref="Dispose"/> 取消预取、停止供给。
+/// 并在后台从播放位置起顺序预取，直到全部就位或会话预算用尽。前台请求优先于预取：
+/// 请求进行中预取让路，正在下载别的分片的预取会被取消后重取。<see cref="Dispose"/> 取消预取、停止供给。
 /// </summary>
 public sealed class HlsSegmentCacheSession : IHlsLoopbackContent, IDisposable
 {
@@ -39,6 +44,9 @@
     private readonly double[] _startSec; // 分片 i 的起始时间（秒）
     private long _bytesCached;
     private int _playhead; // 最近请求的分片号
+    private int _foregroundActive; // 正在排队或下载的前台请求数
+    private CancellationTokenSource? _prefetchDownload; // 进行中的预取下载，由 _lock 保护
+    private int _prefetchSeq = -1; // _prefetchDownload 正在下载的分片号，由 _lock 保护
     private volatile bool _disposed;
     private readonly object _lock = new();
 
@@ -116,21 +124,32 @@
         Volatile.Write(ref _playhead, seq);
         try
         {
-            if (IsCached(seq))
+            // A failed read, such as a deleted file, clears the flag and falls through to
+            // download. Cancellation is not caught here and becomes a null result below.
+            var cachedBytes = await TryReadCachedAsync(seq, ct).ConfigureAwait(false);
+            if (cachedBytes != null) return cachedBytes;
+            // 未缓存或读盘失败：登记为前台请求（预取随即让路），取消别的分片的预取下载，再独占下载通道。
+            byte[] data;
+            Interlocked.Increment(ref _foregroundActive);
+            try
             {
-                // A failed read, such as a deleted file, clears the flag and falls through to
-                // download. Cancellation is not caught here and becomes a null result below.
-                try { return await File.ReadAllBytesAsync(SegmentPath(seq), ct).ConfigureAwait(false); }
-                catch (Exception e) when (e is not OperationCanceledException) { MarkUncached(seq); }
+                PreemptPrefetch(seq);
+                await _net.WaitAsync(ct).ConfigureAwait(false);
+                var fromDisk = false;
+                try
+                {
+                    // Prefetch stores while it still holds the semaphore, so a segment it fetched
+                    // while this request waited is already flagged here and read from disk.
+                    var stored = await TryReadCachedAsync(seq, ct).ConfigureAwait(false);
+                    fromDisk = stored != null;
+                    data = stored ?? await _downloader.DownloadAsync(_segments[seq].Url, _headers, ct).ConfigureAwait(false);
+                }
+                finally { _net.Release(); }
+                // Store may skip writing (budget reached or empty data), but the downloaded bytes
+                // are still returned. Bytes read from disk are not written again.
+                if (!fromDisk) Store(seq, data);
             }
-            // 未缓存或读盘失败：独占下载通道后直连下载。
-            await _net.WaitAsync(ct).ConfigureAwait(false);
-            byte[] data;
-            try { data = await _downloader.DownloadAsync(_segments[seq].Url, _headers, ct).ConfigureAwait(false); }
-            finally { _net.Release(); }
-            // Store may skip writing (budget reached or empty data), but the downloaded bytes are
-            // still returned.
-            Store(seq, data);
+            finally { Interlocked.Decrement(ref _foregroundActive); }
             return data;
         }
         catch (OperationCanceledException) { return null; }
@@ -153,6 +172,56 @@
     private string SegmentPath(int seq) => Path.Combine(_dir, seq + ".ts");
     private bool IsCached(int seq) { lock (_lock) return _cached[seq]; }
     private void MarkUncached(int seq) { lock (_lock) { if (_cached[seq]) { _cached[seq] = false; } } }
+
+    /// <summary>读已缓存的分片；未缓存或读盘失败（同时清除标记）时返回 null，取消照常抛出。</summary>
+    private async Task<byte[]?> TryReadCachedAsync(int seq, CancellationToken ct)
+    {
+        if (!IsCached(seq)) return null;
+        try { return await File.ReadAllBytesAsync(SegmentPath(seq), ct).ConfigureAwait(false); }
+        catch (Exception e) when (e is not OperationCanceledException) { MarkUncached(seq); return null; }
+    }
+
+    /// <summary>
+    /// Cancels the prefetch download in flight unless it is fetching seq itself, in which case
+    /// letting it finish and store is quicker than starting over.
+    /// </summary>
+    private void PreemptPrefetch(int seq)
+    {
+        CancellationTokenSource? dl;
+        lock (_lock)
+        {
+            if (_prefetchDownload is null || _prefetchSeq == seq) return;
+            dl = _prefetchDownload;
+        }
+        // Cancel outside the lock: cancellation callbacks may run the prefetch continuation inline.
+        try { dl.Cancel(); }
+        catch (ObjectDisposedException) { /* 下载恰好已结束 */ }
+    }
+
+    /// <summary>
+    /// Registers a prefetch download of seq so a request can cancel it. Returns null when a request
+    /// is in progress. The check is made under _lock, and a request raises its count before taking
+    /// _lock, so either this sees the request or the request sees this download.
+    /// </summary>
+    private CancellationTokenSource? BeginPrefetchDownload(int seq, CancellationToken ct)
+    {
+        lock (_lock)
+        {
+            if (Volatile.Read(ref _foregroundActive) > 0) return null;
+            _prefetchDownload = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            _prefetchSeq = seq;
+            return _prefetchDownload;
+        }
+    }
+
+    private void EndPrefetchDownload(CancellationTokenSource dl)
+    {
+        lock (_lock)
+        {
+            if (ReferenceEquals(_prefetchDownload, dl)) { _prefetchDownload = null; _prefetchSeq = -1; }
+        }
+        dl.Dispose();
+    }
 
     private void Store(int seq, byte[] data)
     {
@@ -208,11 +277,35 @@
                 { _diag?.Invoke($"HLS 分片缓存：会话预算已满（{_bytesCached >> 20}MB），停止预取"); return; }
                 try
                 {
+                    // 前台请求排队或下载期间，预取不占下载通道，稍等再选。
+                    if (Volatile.Read(ref _foregroundActive) > 0)
+                    {
+                        await _delay(PrefetchYieldDelay, ct).ConfigureAwait(false);
+                        continue;
+                    }
                     await _net.WaitAsync(ct).ConfigureAwait(false);
-                    byte[] data;
-                    try { data = await _downloader.DownloadAsync(_segments[seq].Url, _headers, ct).ConfigureAwait(false); }
-                    finally { _net.Release(); }
-                    Store(seq, data);
+                    CancellationTokenSource? dl = null;
+                    try
+                    {
+                        // Null means a request registered after the check above; give it the channel.
+                        dl = BeginPrefetchDownload(seq, ct);
+                        if (dl is null) continue;
+                        var data = await _downloader.DownloadAsync(_segments[seq].Url, _headers, dl.Token).ConfigureAwait(false);
+                        // Storing before the release lets a request queued behind this download
+                        // find the segment on disk once it gets the semaphore.
+                        Store(seq, data);
+                    }
+                    catch (OperationCanceledException) when (dl is { IsCancellationRequested: true } && !ct.IsCancellationRequested)
+                    {
+                        // 被前台请求抢占：不算失败、不退避，下一轮重新从播放位置选分片。
+                        _diag?.Invoke($"HLS 分片预取让路 seq={seq}：前台请求优先，稍后重取");
+                        continue;
+                    }
+                    finally
+                    {
+                        if (dl != null) EndPrefetchDownload(dl);
+                        _net.Release();
+                    }
                     // A clear flag while budget remains means the write failed or the data was
                     // empty, so it becomes an exception to get backoff. When the budget is full,
                     // the skip is expected and the next iteration ends the loop.
@@ -238,6 +331,8 @@
 
     /// <summary>两次成功预取之间的间隔。</summary>
     internal static readonly TimeSpan PrefetchGap = TimeSpan.FromMilliseconds(200);
+    /// <summary>前台请求进行中时，预取每次让路等待的间隔。</summary>
+    internal static readonly TimeSpan PrefetchYieldDelay = TimeSpan.FromMilliseconds(100);
     internal static readonly TimeSpan[] PrefetchFailureBackoffs =
     {
         TimeSpan.FromSeconds(5),
